Once the scheduler has registered its configured tasks, there is no way to stop them or take them out of the registry. The private stop helper is never called. The registry is shared process-wide, so a second registration against the same configuration always fails on the first duplicate name. Hosts that shut down or reload need to stop one task by name, or all tasks at once, and then be able to register the configuration again. Asking to stop a name that is not registered should simply report that nothing was stopped.

Today `RegisterTasks` reads the scheduler section, builds each task through `TaskFactory` and hands it to `RegisterTask`. That method does `_tasks.Add(task.Name, task)` and then starts the task. `_tasks` is a static `Dictionary<string, AbstractTask>`, so every `TaskScheduler` instance shares it. Nothing ever removes an entry, and `StopTask` is private and called from nowhere.

So a registered task runs for the life of the process. A second `RegisterTasks` against the same configuration fails: `Dictionary.Add` throws on the first name already present. The catch only filters configuration exceptions, so that failure propagates. The web application holds a scheduler in a field and calls `RegisterTasks`. A host that wants to stop the timers at shutdown, or reload them, has nothing to call.

I want two public operations. `UnregisterTask(string name)` stops one task and removes it, and returns whether anything was found. `UnregisterTasks()` does the same for every registered task. Returning a bool for an unknown name is better than throwing, because a shutdown path should not have to know exactly which names the configuration produced. The bulk method loops over a copy of the keys and delegates to the single-task method. That keeps one code path for stopping and removing, and it avoids changing the dictionary while enumerating it.

In the single-task path, `StopTask` runs before `_tasks.Remove`. If a task's `Stop` throws, the task stays registered and the exception reaches the caller, who can retry. The reverse order would drop a task from the registry that might still be running, with no handle left to stop it. In the bulk method, a throwing `Stop` ends the loop. The tasks already handled are gone, and the rest remain registered for another attempt. I leave `StopTask` itself unchanged and add a comment saying who uses it. I do not know whether `AbstractTask.Stop` tolerates a task that is not running, so I add no `IsRunning` guard that might change its behaviour.

Because the dictionary is static, unregistering through any instance affects the tasks registered through every instance. That matches how registration already works, and I note it in the header comment. The header also says a second registration fails on the first taken name. That stays true, but only while the names are still registered, so I mend that sentence. The comment in `RegisterTask` gains a line saying a freed name can be added again.

A null name passed to `UnregisterTask` reaches `TryGetValue`, which throws `ArgumentNullException`. That is the dictionary's normal contract and is consistent with `Add` in registration. An empty registry makes `UnregisterTasks` a no-op. Nothing existing changes: `RegisterTasks` keeps its exceptions, its log messages and its order, and the existing test call sites behave as before.

Take a configuration with tasks named A and B. Today, calling `RegisterTasks`, then `RegisterTasks` again, starts A and B and then throws on adding A the second time. With the new methods, `RegisterTasks`, `UnregisterTasks`, `RegisterTasks` stops A and B, empties the registry, and then builds and starts fresh A and B. As the header says, each fresh task's first `Execute` still comes one interval later. `UnregisterTask("C")` returns false. `UnregisterTask("A")` returns true once and false on a second call.

A test should pin down several things. A second registration no longer throws after `UnregisterTasks`. `UnregisterTask` returns false for an unknown name and true exactly once for a registered one. Unregistering leaves a task no longer running. Because of the shared static registry, such tests should unregister everything in cleanup, so they do not leak tasks into each other.

@@ -2,7 +2,9 @@
  * Loads the scheduled-task list from configuration, builds each task through TaskFactory, and
  * keeps it in a name-keyed dictionary while starting it. The dictionary is static, so every
  * TaskScheduler instance shares it, and a second RegisterTasks call on the same configuration
- * fails on the first name already registered. Starting a fresh task only uses up its first-time
+ * fails on the first name still registered. UnregisterTask and UnregisterTasks stop tasks and
+ * remove them from that shared dictionary, for every instance at once, after which the same
+ * configuration can be registered again. Starting a fresh task only uses up its first-time
  * flag, so each task's first Execute comes one timer interval later.
  */
 using System;
@@ -48,6 +50,31 @@
             }
         }
 
+        public bool UnregisterTask(string name)
+        {
+            // An unknown name is not an error; the result tells the caller whether a task was stopped.
+            AbstractTask task;
+            if (!_tasks.TryGetValue(name, out task))
+            {
+                return false;
+            }
+
+            // The task is removed only after Stop returns, so a task whose Stop throws stays
+            // registered and can be stopped again later.
+            StopTask(task);
+            _tasks.Remove(name);
+            return true;
+        }
+
+        public void UnregisterTasks()
+        {
+            // The names are copied first because the dictionary shrinks while the loop runs.
+            foreach (var name in new List<string>(_tasks.Keys))
+            {
+                UnregisterTask(name);
+            }
+        }
+
         private static void StartTask(AbstractTask task)
         {
             // This check avoids a second, overlapping Execute, because AbstractTask.Start does not
@@ -60,13 +87,14 @@
 
         private static void StopTask(AbstractTask task)
         { 
+            // Called by UnregisterTask before the task leaves the dictionary.
             task.Stop();
         }
 
         private static void RegisterTask(AbstractTask task)
         {
             // The task is added before it is started, so a task whose name is already taken is
-            // never started.
+            // never started. A name freed by UnregisterTask can be added again.
             _tasks.Add(task.Name, task);
             StartTask(task);
         }
